RotateGesture spells out the same input rules several times. The vector between two touches, the vector from the screen centre to the mouse, and the test for whether the user has let go are each written twice, in differing forms. The rotation delta also depends on a field that another method must have filled in first. A tweak to one copy can easily miss the other, leaving the start of a rotation measured differently from the rest. State each rule once and make the angle calculation's inputs explicit. Detection, reported amounts and touch/mouse precedence must stay exactly as they are.

The gesture rests on two measurements: the vector between touch 0 and touch 1, and the vector from the screen centre to the mouse. Both are written out in full where WasDetected records initialTouchVector, and again in GetTouchRotationAngle, which fills currentTouchVector. The angle only means something if both sides are measured the same way, so these are exactly the expressions that should not exist twice. If someone changes the pivot for the mouse in one place only, every rotation starts with a false offset.

The test for letting go is also duplicated. WasDetected asks for no right button and then for multi-touch off or fewer than two touches; ProcessGesture asks for the same two things in the opposite order. They are logically equal, but a reader has to work that out. GetTouchRotationAngle carries a third relative of it, multi-touch on and touchCount above 1, which is just the negation of the touch half.

The subtler awkwardness is currentTouchVector. GetTouchRotationAngle looks like a getter but writes that field, and GetDeltaAngle reads it for the cross product. Nothing in GetDeltaAngle's signature says that the other method has to run first in the same frame. ProcessGesture happens to call them in the right order, but passing GetDeltaAngle an angle obtained any other way would silently use whatever direction was stored last. Passing the vector as an argument makes that dependency visible, and the field has no further purpose.

So I want one small method per rule: whether two touches are down, the touch vector, the mouse vector, which of them is current, and whether input is released. The released test becomes the absence of the right button together with the absence of two touches. With touchCount at 1 and multi-touch on, the present form gives true for the touch half because 1 is less than 2, and the new one gives true because 1 is not above 1. With touchCount at 2 both give false, and with multi-touch off both give true whatever the count.

It is tempting to go one step further and let the start vector come from the same selection as the current vector. I am not doing that, because the precedence differs. When a rotation starts, the right mouse button branch is tried first and two touches only in the else. When the current vector is read, two touches win and the mouse is the fallback. If both are present at once, merging the two would change initialTouchVector. The start branches therefore call the touch and mouse helpers directly, and a comment on the selecting method records that the start uses the opposite order.

The same goes for the touch start condition, which asks for touchCount equal to 2 and does not look at multiTouchEnabled. The shared two-touch test accepts three or more touches and requires multi-touch, so using it there would let a three-finger contact start a rotation. That condition stays as it is written.

Another option is to drop the cross product in favour of a signed angle. That would shorten the code more, but it changes results. Today prevAngle is an unsigned value, and the sign is chosen from the current side only. If prevAngle is 20 on the positive side and the next vector lies 3 degrees on the other side, the present code gives 20 minus 3, so plus 17, where a signed calculation would give minus 23. That may well deserve attention, but as a deliberate behaviour change, not hidden in a cleanup. I keep the arithmetic.

Within GetDeltaAngle the two branches are one difference and its negation, so I compute the difference once and flip it when cross.z is negative. Floating-point subtraction negates exactly, so the values match. The only distinction is a negative zero when the angle has not moved on the clockwise side, and a change of one degree or less is not sent anyway.

WasDetected gets simpler too. Its release check ends in a break, followed by a separate test for TwoTouchesDown; an else-if says the same thing without the early exit, since the case has nothing else to do after a release. Mathf.Abs around the angle can go, because Vector2.Angle is never negative. The comparison with rotateStartTreshold stays strictly greater, so an angle equal to the threshold still does not count.

Take an 800 by 600 screen, so the centre is at 400, 300. Pressing the right button at 500, 300 gives a start vector of 100, 0 both now and afterwards. Suppose prevAngle is 45 and the mouse moves to 400, 400. The current vector is 0, 100, the angle is 90 and cross.z is 10000. The present code returns 90 minus 45, and the new code returns the difference of 45 unchanged.

Mirror that downwards, to 400, 200, and the current vector is 0, -100. The angle is again 90, but cross.z is -10000. The present code takes the clockwise branch and returns 45 minus 90, which is -45; the new code computes 45 and negates it to -45. When cross.z is exactly zero, meaning parallel or opposite vectors, both forms use the positive side because the comparison includes zero.

Tests should pin down those two deltas, the threshold at equality, and release with the button up and touchCount at 1 versus 2. The case most worth covering is a right button held together with two touches, since that is where the start and current precedence diverge and where a later tidy-up could go wrong. Input is static, so such tests probably need play mode or a simulated input source; I am not introducing an abstraction for that here. The public surface needs no adjustment, as everything being reshaped is private to the class.

@@ -20,8 +20,6 @@
     float prevAngle;
 
     Vector2 initialTouchVector;
-
-    Vector2 currentTouchVector;
 
     public RotateGesture(float treshold, int priority = 0)
     {
@@ -53,12 +51,12 @@
                 {
                     // The right mouse button records a start vector from the screen centre and
                     // moves on to TwoTouchesDown.
-                    initialTouchVector = (Vector2)Input.mousePosition - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+                    initialTouchVector = GetMouseVector();
                     state = InternalState.TwoTouchesDown;
                 }
                 else if (Input.touchCount == 2)
                 {
-                    initialTouchVector = Input.GetTouch(1).position - Input.GetTouch(0).position;
+                    initialTouchVector = GetTouchVector();
                     state = InternalState.TwoTouchesDown;
                 }
                 break;
@@ -67,16 +65,14 @@
             case InternalState.GestureDetected:
                 // Leaves this state once neither the right button is held nor two touches are
                 // down.
-                if (!Input.GetMouseButton(1) && (!Input.multiTouchEnabled || Input.touchCount < 2))
+                if (IsInputReleased())
                 {
                     state = InternalState.WaitingTwoTouches;
-                    break;
                 }
-
-                if (state == InternalState.TwoTouchesDown)
+                else if (state == InternalState.TwoTouchesDown)
                 {
-                    float angle = GetTouchRotationAngle();
-                    if (Mathf.Abs(angle) > rotateStartTreshold)
+                    float angle = Vector2.Angle(initialTouchVector, GetCurrentVector());
+                    if (angle > rotateStartTreshold)
                     {
                         // WasDetected returns true only on the frame this threshold is crossed;
                         // later calls in GestureDetected return false.
@@ -91,55 +87,59 @@
         return gestureDetected;
     }
 
-    float GetTouchRotationAngle()
+    static bool HasTwoTouches()
     {
-        if (Input.multiTouchEnabled && Input.touchCount > 1)
-        {
-            currentTouchVector = Input.GetTouch(1).position - Input.GetTouch(0).position;
-        }
-        else
-        {
-            currentTouchVector = (Vector2)Input.mousePosition - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        }
+        return Input.multiTouchEnabled && Input.touchCount > 1;
+    }
 
+    static bool IsInputReleased()
+    {
+        return !Input.GetMouseButton(1) && !HasTwoTouches();
+    }
+
+    static Vector2 GetTouchVector()
+    {
+        return Input.GetTouch(1).position - Input.GetTouch(0).position;
+    }
+
+    static Vector2 GetMouseVector()
+    {
+        return (Vector2)Input.mousePosition - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+    }
+
+    // Two touches take precedence over the mouse here, while the start vector in WasDetected
+    // prefers the mouse.
+    static Vector2 GetCurrentVector()
+    {
+        return HasTwoTouches() ? GetTouchVector() : GetMouseVector();
+    }
+
+    float GetDeltaAngle(Vector2 currentVector, float rotationAngle)
+    {
         // Vector2.Angle is unsigned and limited to 0 to 180 degrees, so direction has to come from
         // the cross product.
-        float angle = Vector2.Angle(initialTouchVector, currentTouchVector);
-
-        return angle;
-    }
-
-    float GetDeltaAngle(float rotationAngle)
-    {
-        // Use cross product to detect rotation direction
-
-        Vector3 cross = Vector3.Cross(initialTouchVector, currentTouchVector);
+        Vector3 cross = Vector3.Cross(initialTouchVector, currentVector);
+        float delta = rotationAngle - prevAngle;
 
         // Both vectors lie in the xy plane, so only z of the cross product is non-zero, and its
         // sign tells which side of the start vector the current one is on; with prevAngle 20 and a
-        // new angle of 25, this gives +5 on the positive side and -5 on the other.
-        if (cross.z >= 0)
-        {
-            return rotationAngle - prevAngle;
-        }
-        else // clockwise rotation
-        {
-            return prevAngle - rotationAngle;
-        }
+        // new angle of 25, this gives +5 on the positive side and -5 on the other (clockwise).
+        return cross.z >= 0 ? delta : -delta;
     }
 
 
     public override bool ProcessGesture()
     {
         // Resets the state so that the next WasDetected records a fresh start vector.
-        if ((!Input.multiTouchEnabled || Input.touchCount < 2) && !Input.GetMouseButton(1))
+        if (IsInputReleased())
         {
 			state = InternalState.WaitingTwoTouches;
             return false;
         }
 
-        float absoluteAngle = GetTouchRotationAngle();
-        float amount = GetDeltaAngle(absoluteAngle);
+        Vector2 currentVector = GetCurrentVector();
+        float absoluteAngle = Vector2.Angle(initialTouchVector, currentVector);
+        float amount = GetDeltaAngle(currentVector, absoluteAngle);
 
         // Changes of one degree or less are not sent and prevAngle is kept, so slow turns build up
         // until they exceed a degree.
